When a bot is sent to a target it cannot reach, for example one walled in by steep cells, it gets only the target as its path. It then walks straight at the target, over the terrain the search exists to avoid, and stops against it. It should instead get as close as the terrain allows, then head on to the target.

SetPath runs a breadth-first search from the buddy's cell. It records in cameFrom the cell each cell was reached from, and it skips steep cells unless the cell is the goal. The path always starts out as just the target. Cell centres are put in front of it only when cameFrom holds the goal. So when the goal is cut off by steep cells, the search fills the whole reachable region and then throws it away. The bot gets a one-waypoint path straight at the target, and WalkPath steers it in a straight line into the steep cells.

The search has already found every cell the bot can walk to, so the better fallback is to use that region. I will pick the reached cell nearest the goal and build the route to it the same way the goal's route is built. That route runs through cameFrom back to the start, then adds that cell's centre, with the target still last. Nearness is the squared grid distance in integers, taken from the cells' _x and _y, so no float work or square root is needed. Ties probably go to the cell reached first, because an insert-only dictionary enumerates in insertion order, and that cell is the nearer one by the search. A real solution would need stuck detection in WalkPath, which is a far larger change. Simply leaving out the target would break callers that expect to arrive.

The reconstruction loop can run from one end cell in every case. It is the goal when the goal was reached, and the nearest cell otherwise. If that end is the start, cameFrom[start] is the start and the loop adds nothing, so a bot already next to an unreachable target still gets just the target, as before. The doc comment's claim that the target is the only waypoint when no route exists has to change to match. A test should pin down an enclosed goal and a reachable one, whose path must stay the same.

Take start (0,0) and goal (5,0), with steep cells blocking every route past column 3, and (3,0) the nearest reached cell. Today the path is only the target. With the change it is (1.5,0.5), (2.5,0.5), (3.5,0.5), then the target.

@@ -73,8 +73,9 @@
 
     /// <summary>
     /// Waypoints from the buddy's cell to the target over the map's cells, around those too steep
-    /// to cross (a breadth-first search); the last is the target itself, the only one when no route
-    /// is found.
+    /// to cross (a breadth-first search); the last is the target itself. When no route is found, the
+    /// waypoints lead to the reached cell nearest the target instead, and the target stays alone only
+    /// when that cell is the buddy's own.
     /// </summary>
     public static void SetPath(World world, ref BuddyState buddy, Vector2 target)
     {
@@ -100,12 +101,30 @@
         }
 
         var path = new List<Vector2> { target };
-        if (cameFrom.ContainsKey(goal))
+        SByteVector2 end = goal;
+        if (!cameFrom.ContainsKey(goal))
         {
-            for (SByteVector2 cell = cameFrom[goal]; cell != start; cell = cameFrom[cell])
+            // No route: head for the reached cell nearest the goal, then on to the target.
+            end = start;
+            int bestDistance = int.MaxValue;
+            foreach (SByteVector2 cell in cameFrom.Keys)
             {
-                path.Insert(0, new Vector2(cell._x + 0.5f, cell._y + 0.5f));
+                int dx = cell._x - goal._x;
+                int dy = cell._y - goal._y;
+                int distance = dx * dx + dy * dy;
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    end = cell;
+                }
             }
+
+            if (end != start) path.Insert(0, new Vector2(end._x + 0.5f, end._y + 0.5f));
+        }
+
+        for (SByteVector2 cell = cameFrom[end]; cell != start; cell = cameFrom[cell])
+        {
+            path.Insert(0, new Vector2(cell._x + 0.5f, cell._y + 0.5f));
         }
 
         buddy._buddyAi._path = path.ToArray();
